Locked levels on the selection screen look locked but can still be clicked. The click stores that level's settings and starts loading the game scene, so players can skip levels they have not unlocked. A locked level should ignore clicks. Unlocked levels should keep working as before.

playAnimations reads the unlock flag for this level. When it reads 0, the locked branch paints every star with star[2], hides the glow and title, and recolours the text. Nothing in that branch touches the Button, though. Only the unlocked branch sets its enabled state, and only ever to true. At the end of the method the selectLevel listener is added whatever the flag says. So a locked button stays clickable if the button starts enabled, which is probably the default for a button the menu builds. It also stays clickable if an earlier refresh of the same screen had enabled it. A click then runs selectLevel, which saves the customer settings and the chosen level number and calls levelManager.LoadingScreen.

Take category 2, mode 0, level 5 with no saved key LevelNumber205. Today the button shows three locked stars. A click still writes 5 under the selected-level key for category 2 and mode 0, and the game loads. After the fix the same button is disabled and has no selectLevel listener, so the click does nothing. Level 1 is always flagged unlocked at the top of playAnimations, so it still enables its button and loads as before.

I keep the result of the unlock check in a local bool so the branch and the listener wiring use the same answer. The locked branch disables the Button, mirroring the enabled = true in the unlocked branch. The listener is still always removed first, but it is only added back when the level is unlocked. A locked level is therefore blocked twice: its component is disabled and it has no selectLevel listener. I considered adding a lock check inside selectLevel instead. Callers and tests probably call selectLevel directly on level 1, though, and a check there would couple that method to playAnimations having run. Fixing it where the button is set up keeps selectLevel unchanged. The comment about the listener needs to reflect the new condition.

Edge case: if progress is reset and the screen refreshes, a previously unlocked button now becomes disabled again instead of keeping its old state. A test should check three things. Clicking a locked level leaves the selected-level key and the customer settings untouched. Clicking an unlocked level still stores timeOfCustomer, totalCustomers and targetCustomers. Repeated refreshes still give one selectLevel call per click.

@@ -42,7 +42,8 @@
 			PlayerPrefs.SetInt (GameConstants.levelNumber+categoryNumber.ToString()+modeNumber.ToString()+"1", 1);
 			// With category 2, mode 0 and level 5 the key is LevelNumber205; 1 means unlocked, and
 			// a missing key reads 0, so the level stays locked.
-			if (PlayerPrefs.GetInt (GameConstants.levelNumber+categoryNumber.ToString()+modeNumber.ToString()+ levelNumber, 0) == 1) {
+			bool unlocked = PlayerPrefs.GetInt (GameConstants.levelNumber+categoryNumber.ToString()+modeNumber.ToString()+ levelNumber, 0) == 1;
+			if (unlocked) {
 				text.SetActive (true);
 				// Saved stars fill the first children of starParent with star[0], so starParent
 				// needs at least as many children as the highest saved count.
@@ -81,14 +82,18 @@
 				text.GetComponent<Text> ().color = Color.blue;
 				text.GetComponent<Outline> ().effectColor = Color.white;
 				title.SetActive (false);
-
+				// A locked level must not react to clicks, even if the button starts enabled or an
+				// earlier refresh enabled it.
+				this.transform.GetComponent<Button> ().enabled = false;
 			}
 	
 		text.GetComponent<Text> ().text =  levelNumber.ToString();
-		// The listener is removed before it is added, so however often the screen refreshes one
-		// click calls selectLevel once.
+		// The listener is always removed first, so however often the screen refreshes one click
+		// calls selectLevel at most once, and only an unlocked level gets it back.
 		this.transform.GetComponent<Button> ().onClick.RemoveListener (selectLevel);
-		this.transform.GetComponent<Button> ().onClick.AddListener (selectLevel);
+		if (unlocked) {
+			this.transform.GetComponent<Button> ().onClick.AddListener (selectLevel);
+		}
 	}
 
 	public void selectLevel()
